The character-count tip on the extended multi-line text box always shows the same template, however close the user is to the length limit. There is no way to show a different message, such as a warning, once only a few characters are left. The template also cannot say how many characters remain; people have to write "used/total" and do the subtraction themselves. Forms with tight limits need an optional second template that takes over near the limit, a configurable threshold for it, and a remaining-characters placeholder available in both templates. Existing configurations must behave exactly as they do now.

The proxy reads `TipWordTemplate` and `SplitWordNumber` from the config in `LoadConfig`. Every editor event (value changing, key up, either mouse button) routes into `SetTextTemplateValue`. That method does nothing when `TipWordTemplate` is empty. Otherwise it replaces `{TOTALNUME}` with `MaxLength`, `{EDITEDNUMBER}` with the length of the new text, `{SPLITNUMBER}` with a ceiling division, and the caret and line placeholders, then pushes the result into `SetTextTemplate`. There is only one template string and no notion of how near the limit the text is, so the tip looks the same at 5 characters and at 99 of 100.

I want two things. The first is a remaining-characters placeholder, `{REMAINNUMBER}`, so a template can say "8 left" directly. The second is an optional warning template, with a threshold, that replaces the normal template once the remaining count drops to the threshold or below. Both come from config next to the existing keys, as `TipWordWarnTemplate` and `TipWordWarnNumber`, and both are public properties like `TipWordTemplate`. Users have to type these config key names, so they are part of the feature.

The code already hints at one other approach: extend the single template with more placeholders and let authors live with a single message. That cannot change wording or tone near the limit, which is the point of a warning. I also considered a threshold on `{EDITEDNUMBER}` instead of on the remaining count. But `MaxLength` differs per field and the existing `{TOTALNUME}` already ties the tip to it, so "warn when N or fewer are left" reads naturally and survives changes to `MaxLength` without touching the threshold.

Choosing the template has to happen before any substitution. I will compute `str` from `editvalue` once at the top of `SetTextTemplateValue` instead of inside the `if`, and pass its length to a small helper that returns either the warning template or `TipWordTemplate`. The warning template wins only when it is non-empty, `MaxLength` is greater than 0, and `MaxLength - length <= TipWordWarnNumber`. The `MaxLength > 0` guard matters because 0 means "no limit" on these editors. Without it, every text would count as "at or past the limit" and the warning would show permanently. The rest of the method then runs on the chosen template. Because `{REMAINNUMBER}` is substituted in that shared path, it works in both templates and the other placeholders keep their meaning.

For `{REMAINNUMBER}` I clamp to zero with `Math.Max`, because text set from code can exceed `MaxLength`, and a negative "remaining" is confusing. When `MaxLength` is not positive there is no meaningful remainder, so the placeholder becomes an empty string rather than a misleading number. `Math` is already in use for the split calculation, so nothing new is needed there.

One subtle case is a configuration with only the warning template and no normal template. The method used to return silently when `TipWordTemplate` was empty. Now, if the warning template is set but the text has moved back out of the warning range, something has to clear the warning that is still displayed. Otherwise deleting characters would leave "Only 2 left" on screen indefinitely. So when the resolved template is empty but `TipWordWarnTemplate` is not, I call `SetTextTemplate("")`. When both are empty nothing happens, exactly as today. That keeps configurations that use neither template from suddenly pushing an empty template on every keystroke, which might interfere with whatever the base proxy does with the text template.

The `TipWordTemplate` setter currently either clears the template or replays `editor_EditValueChanging` with the current text. The new properties need the same refresh, so I will pull it into one private `RefreshTextTemplate` and call it from all three setters. Its condition widens slightly: it clears only when both templates are empty, and otherwise re-evaluates. For a setup without a warning template, the branch taken is the same as before, and the comment in the setter has to be updated to describe the combined rule. `TipWordWarnNumber` changes from what would otherwise be an auto-property to one with a backing field, so that changing the threshold at runtime also refreshes the tip.

In `LoadConfig` the new keys are read right after `SplitWordNumber`, with defaults of "" and 0. An empty warning template means the feature is off, so existing form configs are unaffected. A default threshold of 0 means that, if someone sets only the warning template, it appears exactly when the text reaches `MaxLength`, which is a sensible default. Assigning `TipWordTemplate` first and then the warning properties can refresh the tip three times during load. That costs one string build per assignment and is harmless; the last refresh reflects the complete configuration.

An example with `MaxLength` 100, `TipWordTemplate` "{EDITEDNUMBER}/{TOTALNUME}", warning template "Only {REMAINNUMBER} left" and threshold 10. Typing to 85 characters gives "85/100" both today and afterwards, because the remainder 15 is above 10. At 92 characters the present code still shows "92/100", while the new code shows "Only 8 left". If someone puts "{REMAINNUMBER}" into a template today, it stays on screen literally. With the change it reads "8" at 92 characters, "0" at 100, and also "0" if code has forced 105 characters into the box.

A second example has `MaxLength` 0 and the same templates. The warning never engages because of the `MaxLength > 0` guard, so the normal template shows "30/0" at 30 characters, exactly as today. A stray `{REMAINNUMBER}` in it becomes empty. With `TipWordTemplate` empty and only the warning template set, on a 50-character limit with threshold 5: at 46 characters the tip reads "Only 4 left". Deleting back to 40 resolves to no template and clears the shown text instead of leaving the stale warning.

Negative thresholds need no special handling. With `TipWordWarnNumber` at -1, `MaxLength - length <= -1` only holds when the text is over the limit, and that is a reasonable meaning of "warn only when overfull". The caret and line computations are untouched. The try/catch around the line computation still covers only that block, and `Release` needs no change because no new handlers are attached.

Tests should pin down several things. Switching happens at exactly `remaining == TipWordWarnNumber` and not one character earlier. `MaxLength` 0 never selects the warning template. `{REMAINNUMBER}` clamps at 0 and is empty without a limit. The warning text is cleared when the user drops back out of range and no normal template exists. A config without the new keys produces byte-for-byte the same tip text as before for the same input, including the untouched `{SPLITNUMBER}` and line placeholders. A runtime change of either new property should immediately re-render the tip when the control exists, and should only store the value when it does not.

Finally, the method's documentation comment lists the placeholders. It needs to mention `{REMAINNUMBER}` and the fact that the warning template is chosen before substitution, otherwise the list would be incomplete. The new properties get doc comments in the same mixed style as their neighbours, so the config keys are discoverable from the class.

@@ -64,13 +64,9 @@
             {
                 _tipwordtemplate = value;
                 // With no control yet, the value is only stored and takes effect through the
-                // editor events. An empty template clears the shown text.
-                if (this.Control != null)
-                {
-                    if (string.IsNullOrEmpty(_tipwordtemplate))
-                        this.Control.SetTextTemplate("");
-                    else editor_EditValueChanging(this.Control, new EditValueChangingEventArgs(this.Control.Text, this.Control.Text));
-                }
+                // editor events. When both this and TipWordWarnTemplate are empty the shown
+                // text is cleared.
+                RefreshTextTemplate();
             }
         }
         /// <summary>
@@ -80,6 +76,58 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// 临界提示模板
+        /// </summary>
+        private String _tipwordwarntemplate = "";
+        /// <summary>
+        /// 自定义属性：临界提示模板。Shown instead of TipWordTemplate once the remaining characters
+        /// (MaxLength minus text length) drop to TipWordWarnNumber or below. Empty disables it.
+        /// </summary>
+        public String TipWordWarnTemplate
+        {
+            get
+            {
+                return _tipwordwarntemplate;
+            }
+            set
+            {
+                _tipwordwarntemplate = value;
+                RefreshTextTemplate();
+            }
+        }
+        /// <summary>
+        /// 临界剩余字数
+        /// </summary>
+        private Int32 _tipwordwarnnumber = 0;
+        /// <summary>
+        /// 自定义属性：临界剩余字数。The warning template applies while MaxLength is positive and
+        /// MaxLength minus the text length is at most this value.
+        /// </summary>
+        public Int32 TipWordWarnNumber
+        {
+            get
+            {
+                return _tipwordwarnnumber;
+            }
+            set
+            {
+                _tipwordwarnnumber = value;
+                RefreshTextTemplate();
+            }
+        }
+        /// <summary>
+        /// Re-renders the tip from the current text. Clears it when neither template is set.
+        /// </summary>
+        private void RefreshTextTemplate()
+        {
+            if (this.Control != null)
+            {
+                if (string.IsNullOrEmpty(_tipwordtemplate) && string.IsNullOrEmpty(_tipwordwarntemplate))
+                    this.Control.SetTextTemplate("");
+                else editor_EditValueChanging(this.Control, new EditValueChangingEventArgs(this.Control.Text, this.Control.Text));
+            }
         }
         /// <summary>
         /// 从HTML中获取配置属性值
@@ -91,6 +139,8 @@
             base.LoadConfig(config);
             TipWordTemplate = config.GetValue<String>("TipWordTemplate", "");
             SplitWordNumber = config.GetValue<Int32>("SplitWordNumber", 0);
+            TipWordWarnTemplate = config.GetValue<String>("TipWordWarnTemplate", "");
+            TipWordWarnNumber = config.GetValue<Int32>("TipWordWarnNumber", 0);
             // Falls back to KDButtonEditExtDefaultStyle when no style key is configured.
             this.StyleKey = config.GetValue<String>("stylekey", "KDButtonEditExtDefaultStyle");
         }
@@ -112,17 +162,35 @@
         }
 
         /// <summary>
-        /// Fills the template placeholders. {TOTALNUME} is MaxLength, {EDITEDNUMBER} is the text
-        /// length, {CHARTSELECTION} is the caret index, {LINESELECTION} is the 1-based line and
+        /// Picks TipWordWarnTemplate near the limit and TipWordTemplate otherwise, then fills the
+        /// placeholders. {TOTALNUME} is MaxLength, {EDITEDNUMBER} is the text length,
+        /// {REMAINNUMBER} is MaxLength minus the text length (at least 0, empty without a limit),
+        /// {CHARTSELECTION} is the caret index, {LINESELECTION} is the 1-based line and
         /// {LINECHARTSELECTION} is the column within that line.
         /// </summary>
         private void SetTextTemplateValue(object editvalue)
         {
-            if (!string.IsNullOrEmpty(TipWordTemplate))
-            {
-                string temp = TipWordTemplate.Replace("{TOTALNUME}", this.Control.MaxLength.ToString());
-                string str = editvalue == null ? "" : editvalue.ToString();
+            string str = editvalue == null ? "" : editvalue.ToString();
+            string template = ResolveTipWordTemplate(str.Length);
+            // Only the warning template is configured and the text is out of its range: clear the
+            // warning that may still be shown.
+            if (string.IsNullOrEmpty(template) && !string.IsNullOrEmpty(TipWordWarnTemplate))
+            {
+                this.Control.SetTextTemplate("");
+            }
+            if (!string.IsNullOrEmpty(template))
+            {
+                string temp = template.Replace("{TOTALNUME}", this.Control.MaxLength.ToString());
                 temp = temp.Replace("{EDITEDNUMBER}", str.Length.ToString());
+                // MaxLength 0 means no limit, so there is no remaining count to show.
+                if (this.Control.MaxLength > 0)
+                {
+                    temp = temp.Replace("{REMAINNUMBER}", Math.Max(0, this.Control.MaxLength - str.Length).ToString());
+                }
+                else
+                {
+                    temp = temp.Replace("{REMAINNUMBER}", "");
+                }
                 // Example: 25 characters with SplitWordNumber 10 gives ceil(2.5) = 3. Empty text
                 // or no split gives 1.
                 if (SplitWordNumber > 0 && str.Length > 0)
@@ -202,6 +270,19 @@
                 this.Control.SetTextTemplate(temp);
             }
         }
+        /// <summary>
+        /// Returns TipWordWarnTemplate when it is set, MaxLength is positive and at most
+        /// TipWordWarnNumber characters remain; otherwise TipWordTemplate.
+        /// </summary>
+        private String ResolveTipWordTemplate(int length)
+        {
+            if (!string.IsNullOrEmpty(TipWordWarnTemplate) && this.Control.MaxLength > 0
+                && this.Control.MaxLength - length <= TipWordWarnNumber)
+            {
+                return TipWordWarnTemplate;
+            }
+            return TipWordTemplate;
+        }
         #endregion
 
         /// <summary>
